The duck snaps instantly to face its next point whenever a walk starts: once at the end of the opening wait and once at the end of the sad hold. On screen this looks like a one-frame jump in rotation before the walk. The duck should be able to turn smoothly on the spot over a configurable time, and start walking only once it faces where it is going. A zero turn time must keep today's instant snap so existing scenes behave exactly as now. A reset during a turn must not leave the duck still turning afterwards.

The duck runs through five numbered stages in `Duck_Event`. Stage 1 walks toward `Target_Position` and stage 3 walks back toward `Start_Position`. Each of those walks starts with a bare `LookAt`. The first is in the `else` branch that ends stage 0, right before `Duck_Event = 1`. The second is in the branch that ends stage 2, right before `Duck_Event = 3`. `LookAt` sets the rotation outright. On the frame the wait ends, the duck pops from its old heading to the new one, and on the next frame `MoveTowards` already moves it. There is no moment in which the duck visibly turns. This is the awkward part, and both hand-offs share it.

The file already imports `DG.Tweening`, so an eased rotation is within reach without bringing in anything new. `Transform.DOLookAt(Vector3, float)` with `SetEase(Ease)` does what is needed. It rotates the transform to the same final facing that `LookAt` would give, because its default axis constraint is none. It also takes the same time scale as `Time.deltaTime`, which the stage timers and the walk use.

I want the turn to be its own phase before each walk, not something that runs during it. If the rotation were eased while `MoveTowards` already moved the duck, it would slide sideways for the first part of the trip, which looks worse than the snap.

I considered two ways to model that phase. The code itself suggests new `Duck_Event` values, say a turning stage between 0 and 1 and another between 2 and 3. But `Duck_Event` is public, and the stage numbers are part of how the type is probably observed from outside, for example by tests that build a `Fun_P3` and drive it. Renumbering 1 to 4 would quietly change what those see.

So I keep the five stage numbers. Stage 1 and stage 3 instead refuse to move while a turn tween is still alive. The duck enters stage 1 exactly when it does today. For a while it only plays `Anim_Naqme_1` in place, and then it walks. Stage 1 still means "going to the target" and stage 3 still means "going back".

Concretely, I add a public `Turn_Time` and a public `Turn_Ease` (default `Ease.InOutSine`), plus a private `Tween` that holds the running turn. Three small helpers go after `Re_Set`:
- `Begin_Turn(Transform)` replaces both `LookAt` calls at the hand-offs. It kills any old turn. If `Turn_Time <= 0`, it falls back to `Duck_Position.LookAt(point)`, which keeps the snap bit for bit. Otherwise it starts the tween.
- `Is_Turning()` reports whether that tween is still active and drops the reference once DOTween has killed it after completion.
- `Stop_Turn(bool)` kills the tween, either leaving the rotation where it is or completing it first.

A guard in `Begin_Turn` covers the degenerate case where the duck already stands on the point it should face. There the direction vector is zero, and a look rotation toward it has no meaning. For that case I take the same `LookAt` path the code uses today, rather than handing DOTween a zero direction. This also keeps a scene where `Start_Position` and `Target_Position` coincide behaving as it does now.

`Re_Set` is the other place that must change. Today it snaps the duck to face `Start_Position`, moves it there and sets stage 0. If a turn tween were still running when `Re_Play_Anims` changed, the tween would keep rotating the duck toward the old point through the first wait. That would spoil the facing `Re_Set` just set. So `Re_Set` calls `Stop_Turn(false)` before its `LookAt`. The tween dies without completing, and the snap that follows wins. The comments in `Re_Set` and in stage 4 stay true: the duck still faces `Start_Position` through the wait, and stage 0 still aims before walking. The stage 0 comment gains a sentence about the eased turn, and the header comment describes the new phase.

Disabling the component mid-turn is the remaining edge. The tween would go on rotating a duck whose `Update` is no longer running. If the duck is enabled again later, it could resume stage 1 with a half-finished heading and a dead tween reference. I add an `OnDisable` that calls `Stop_Turn(true)`. DOTween's `Kill(true)` completes the tween before killing it, so the duck ends up facing where it was going. The same hook runs when the object is destroyed, so the tween does not outlive its transform.

Within stage 1 and stage 3, the branch taken while turning uses the same "play if not already playing" check on `Anim_Naqme_1` that the walking branch uses. The duck paddles in place during the turn, with no switch of animation at the moment it starts to move. I keep that check inline in the existing style rather than folding it into a helper; the restructuring would not serve the turn itself.

Take an example with `Turn_Time = 0.5`, `Speeds = 1` and the target 3 units from the start. Today the opening wait ends, the rotation jumps on that frame, and the duck reaches the target about 3 seconds later. With the new lines, stage 1 begins on the same frame, but for about 0.5 seconds the position stays at `Start_Position` while the heading eases round. Then `MoveTowards` takes over, and the duck arrives about 3.5 seconds after the wait ended. The `Sad_Time` hold is unaffected, since `reciprocal_Time` is still loaded in the same `else` branch before the walk. The way back gets the same half-second turn after stage 2.

With `Turn_Time = 0`, the default for any existing component, `Begin_Turn` goes straight to `LookAt` and no tween is created. `Is_Turning` is therefore false on every frame, and stages 1 and 3 run exactly as today.

One ordering detail: DOTween updates from its own component, so whether the frame on which the tween finishes already walks depends on update order. That shifts the start of the walk by at most one frame, which is harmless.

A test should pin down three things. First, with the default `Turn_Time` the duck's position changes on the first stage 1 frame, as before. Second, with a positive `Turn_Time` the position stays at `Start_Position` while `Duck_Event` is 1 until the turn time has elapsed, and the final rotation matches what `LookAt(Target_Position)` gives. Third, bumping `Re_Play_Anims` in the middle of a turn leaves the duck facing `Start_Position`, with nothing still rotating it on later frames.

@@ -1,5 +1,7 @@
 /*
- * Loops a duck through five stages kept in Duck_Event. It waits Start_Times seconds playing
+ * Loops a duck through five stages kept in Duck_Event. Before each walk the duck turns toward its
+ * next point over Turn_Time seconds (0 snaps at once as before) and stays in place until the turn
+ * ends. It waits Start_Times seconds playing
  * Anim_Naqme_2, walks to Target_Position with Anim_Naqme_1, holds Anim_Naqme_2 for Sad_Time, walks
  * back to Start_Position, then refills the first wait and restarts. The single reciprocal_Time
  * countdown serves both waits, so it is reloaded at each hand-off. A change in
@@ -35,6 +37,15 @@
     //速度
     public float Speeds;
 
+    // Seconds spent turning toward the next point before each walk; 0 keeps the instant snap.
+    public float Turn_Time;
+    public Ease Turn_Ease = Ease.InOutSine;
+
+    /// <summary>
+    /// The running turn before a walk, or null when the duck is not turning.
+    /// </summary>
+    Tween turn_Tween;
+
     AnimatorStateInfo currentState;
 
     public Fun_System Fun_System_CS;
@@ -63,8 +74,9 @@
             else
             {
                 // Aims at the target only now, as the walk begins; the facing set by Re_Set lasts
-                // through the first wait.
-                Duck_Position.LookAt(Target_Position);
+                // through the first wait. With Turn_Time above 0 the turn is eased and stage 1
+                // holds the walk until it ends.
+                Begin_Turn(Target_Position);
                 Duck_Event = 1;
                 Duck_Anim.Play(Anim_Naqme_1, -1, 0f);
                 // Loaded here, before the walk, so the stage 2 hold starts full.
@@ -73,7 +85,15 @@
         }
         else if (Duck_Event == 1)
         {
-            if (Duck_Position.position != Target_Position.position)
+            if (Is_Turning())
+            {
+                // Turning on the spot: the walk cycle plays but the duck does not move yet.
+                if (Duck_Anim.GetCurrentAnimatorStateInfo(0).nameHash != Animator.StringToHash("Base Layer." + Anim_Naqme_1))
+                {
+                    Duck_Anim.Play(Anim_Naqme_1, -1, 0f);
+                }
+            }
+            else if (Duck_Position.position != Target_Position.position)
             {
                 Duck_Position.position = Vector3.MoveTowards
                     (Duck_Position.position, Target_Position.position, Speeds * Time.deltaTime);
@@ -100,14 +120,21 @@
             }
             else
             {
-                Duck_Position.LookAt(Start_Position);
+                Begin_Turn(Start_Position);
                 Duck_Event = 3;
                 Duck_Anim.Play(Anim_Naqme_1, -1, 0f);
             }         
         }
         else if (Duck_Event == 3)
         {
-            if (Duck_Position.position != Start_Position.position)
+            if (Is_Turning())
+            {
+                if (Duck_Anim.GetCurrentAnimatorStateInfo(0).nameHash != Animator.StringToHash("Base Layer." + Anim_Naqme_1))
+                {
+                    Duck_Anim.Play(Anim_Naqme_1, -1, 0f);
+                }
+            }
+            else if (Duck_Position.position != Start_Position.position)
             {
                 Duck_Position.position = Vector3.MoveTowards
                     (Duck_Position.position, Start_Position.position, Speeds * Time.deltaTime);
@@ -132,10 +159,44 @@
     void Re_Set()
     {
         reciprocal_Time = Start_Times;
+        // Drops any turn in progress so it cannot keep rotating the duck after the reset.
+        Stop_Turn(false);
         // Faces Start_Position from wherever the duck is, then moves there; stage 0 re-aims before
         // walking.
         Duck_Position.LookAt(Start_Position);
         Duck_Position.position = Start_Position.position;
         Duck_Event = 0;
     }
+    void OnDisable()
+    {
+        // Finishes any turn at once so a duck enabled again mid-walk faces where it is going.
+        Stop_Turn(true);
+    }
+    void Begin_Turn(Transform point)
+    {
+        Stop_Turn(false);
+        Vector3 direction = point.position - Duck_Position.position;
+        if (Turn_Time <= 0 || direction.sqrMagnitude <= 0f)
+        {
+            Duck_Position.LookAt(point);
+            return;
+        }
+        turn_Tween = Duck_Position.DOLookAt(point.position, Turn_Time).SetEase(Turn_Ease);
+    }
+    bool Is_Turning()
+    {
+        if (turn_Tween != null && !turn_Tween.IsActive())
+        {
+            turn_Tween = null;
+        }
+        return turn_Tween != null;
+    }
+    void Stop_Turn(bool complete)
+    {
+        if (turn_Tween != null && turn_Tween.IsActive())
+        {
+            turn_Tween.Kill(complete);
+        }
+        turn_Tween = null;
+    }
 }
